When a Dante device is added, a single mapped channel driver without net components makes the whole initial registration throw, so none of the device's inputs or outputs are announced. Such a channel should be left out, and the device's other channels should still be registered.

Initial registration builds one dictionary for the inputs and one for the outputs, each from RoutingMappedChannels. The key is the routable that the channel driver resolves to, and the value is NetComponents.First(). First throws InvalidOperationException on an empty sequence, so one driver without net components aborts the ToDictionary call and discards the entries for all the others. An empty output driver is worse than an empty input driver: sources are registered before destinations and the event is raised only after both, so the sources are then in the registry while listeners never hear about the device.

Take three mapped inputs, where A has one net component, B has none and C has two. Today A is added, B throws, and no dictionary is produced. With B filtered out beforehand, sourceComponents holds A's source with its only component and C's source with its first component. If every output driver lacks net components, destComponents is simply empty, which is already the result for a device with no mapped outputs.

I filter with Where and Any ahead of ToDictionary. Switching to FirstOrDefault would also stop the exception, but it would put a null component into the registry for a routable that has nothing behind it, and that only moves the failure to whoever reads the entry. Catching the exception around the block would still lose the healthy channels. Filtering first also means that the routable lookup no longer runs for a driver that cannot be registered. Two drivers that resolve to the same source still throw, because choosing between them is a separate question, so the comment has to keep that half and drop the part about First.

The inputs and outputs need the same condition, since either one can abort the registration. A left-out channel is also missing from the arrays passed to listeners. It probably gets registered later if its assignment changes, but that path still has to be checked. A test should add a device with one empty driver among healthy ones, once on the input side and once on the output side, and assert that the event is raised once with exactly the healthy routables. It should also pin down that the first net component is still the one registered when a driver has several.

@@ -86,11 +86,14 @@
         // array are built inside it and only the copied keys outlive it.
         using (var inputDrivers = deviceDriver.GetInputAudioChannelDrivers())
         {
-            // ToDictionary throws if two channel drivers resolve to the same source, and First
-            // throws if a driver has no net components.
-            var sourceComponents = inputDrivers.RoutingMappedChannels.ToDictionary(
-                LookupAudioSource,
-                channelDriver => channelDriver.NetComponents.First());
+            // A driver without net components has nothing to register, so it is left out rather
+            // than failing the registration of the whole device. ToDictionary still throws if two
+            // channel drivers resolve to the same source.
+            var sourceComponents = inputDrivers.RoutingMappedChannels
+                .Where(channelDriver => channelDriver.NetComponents.Any())
+                .ToDictionary(
+                    LookupAudioSource,
+                    channelDriver => channelDriver.NetComponents.First());
 
             // Sources are registered before destinations, and the event is raised only after both,
             // so listeners see a complete registry.
@@ -100,9 +103,12 @@
 
         using (var outputDrivers = deviceDriver.GetOutputAudioChannelDrivers())
         {
-            var destComponents = outputDrivers.RoutingMappedChannels.ToDictionary(
-                LookupAudioDest,
-                channelDriver => channelDriver.NetComponents.First());
+            // Outputs without net components are left out for the same reason as inputs.
+            var destComponents = outputDrivers.RoutingMappedChannels
+                .Where(channelDriver => channelDriver.NetComponents.Any())
+                .ToDictionary(
+                    LookupAudioDest,
+                    channelDriver => channelDriver.NetComponents.First());
 
             ioRegistry.Dests.RegisterRange(destComponents);
             dests = destComponents.Keys.ToArray();
